A unary gRPC reply that carries a message puts its final status after the body, in the trailers, but only the initial headers are consulted. A row the server accepted therefore ends as unknown, and a refusal sent the same way is neither rejected nor retried. Rows should be judged by the status wherever the protocol allows it to appear. Failure texts should also name the individual fields or preconditions the server complains about when it supplies them in its standard structured error details, so that users can correct their data. Unreadable details must never change a row's outcome.

The central fault is where the status is looked up. The comment above the lookup states the protocol correctly: grpc-status travels in trailers on a full response and in the initial headers on a trailers-only one. The line under it reads only response.Headers. HttpResponseMessage keeps trailing fields in a separate collection, TrailingHeaders, so the ordinary shape of a successful unary call never satisfies this lookup.

Take a reply with HTTP 200, a 12-byte body and grpc-status 0 in the trailers. Today grpcStatus is null, the null check matches, and the row is returned as Unknown with the dest.grpc.e.nostatus text. With the trailers consulted, gs is 0 and the row is Confirmed, with 7 passed to the message, because the existing expression subtracts the five prefix bytes from the body length.

The harm is not confined to successes. A server that sends a message and then status 3 in the trailers also lands in Unknown, although the mapping comment says 3 describes the request and gives Rejected. The retry rule that the file's opening comment describes for statuses 8 and 14 can only work on a status that has been read. So rows that end as unknown today will now be confirmed, rejected or retried, and that is a difference callers will notice.

I will look in the trailers first and fall back to the initial headers. The fallback keeps trailers-only errors working as they do now. Trailers come first because they are the server's last word: if a malformed reply carries the field in both places, the later one reflects how the call ended. When the trailers hold no such field, the value comes from the same ReadHeader call on the same collection as today.

Timing matters for this lookup, since trailers only arrive after the body. The send already uses ResponseContentRead and then reads the content as a byte array, so the body is finished before any status handling begins. No change to the completion option is needed, but I want the comment there to say that the trailers depend on the body being read to its end, because dropping that full read later would quietly bring the fault back.

The second gap is what a failed row tells its user. The only detail used now is grpc-message, which is often a general sentence. Servers that follow the standard error model also send grpc-status-details-bin, a base64-encoded status message whose details can include a BadRequest with field violations, or a PreconditionFailure with its own list. For someone repairing rows, the field name is the useful part, so it belongs in the same result text.

For example, suppose grpc-message is "invalid row" and the details hold one violation for the field amount with the description "must be positive". With both in the initial headers, detail today is " invalid row". With the new lines it becomes " invalid row [amount: must be positive]". If the details are absent, nothing is appended and the text is exactly what it is now.

To read that message I considered going through the loaded schema, but it is built from the user's own proto files, and those probably do not define the standard error types. Requiring users to import them just to get readable errors would be a poor bargain. A generated protobuf type would bring in a dependency, which the class summary explicitly rules out. The part of the wire format I need is small: tags, varints and length-delimited blocks. A short walker that returns the length-delimited fields and steps over the rest is enough.

The two detail types differ only in field numbers. A BadRequest violation has the field in 1 and its description in 2, while a PreconditionFailure violation has the subject in 2 and its description in 3. Both keep their list in field 1, so one loop can handle them once the type name is known. Any other detail type is passed over, since I have no sensible label for its contents.

All of this comes from a remote peer, so the walker must tolerate nonsense. A varint stops after ten bytes or at the end of the data, a declared size is compared with the bytes that remain before anything is sliced, and an unknown wire type ends the walk. In each case the fields read so far are kept and no exception is raised. That is important here: the details only decorate the result, and a broken decoration must not stop a row from getting the outcome its status gives it.

Base64 needs care as well, because gRPC senders commonly omit the padding. Convert insists on it, so I strip any trailing equals signs and pad back to a multiple of four. "CAM" becomes "CAM=" and decodes to the two bytes 08 03, a status with only a code, which yields no violations and leaves the text alone. Input that still fails to decode is treated as if the field were missing.

Length also has to be considered. grpc-message is cut to 300 characters, and a list of violations could easily be longer than that. Joining both before cutting would let a long message push out the field names, which are the very thing I want to show. I therefore cut the two parts separately with the existing SanitizeDetail, so a 500-character violation list contributes its first 300 characters and an ellipsis, inside the brackets.

The rest of the program builds this destination from a configuration and its secrets, and uses its Fields and Validate members. None of that is affected: there is no new setting, the constructor keeps its shape, and the request is not altered. The mapping from status number to outcome also stays put; what changes is that the number is now found.

Tests should use a stubbed response with the status placed in TrailingHeaders and pin down confirmed for 0, rejected for 3, and a repeated send for 14 when retries remain. A status only in the initial headers must still work, and a reply with none must still be unknown. For the details I would cover both violation kinds, several violations joined in order, padded and unpadded base64, an unrelated detail type, and a truncated message whose declared size runs past the end, checking that the outcome is the same as with no details at all.

@@ -3,9 +3,11 @@
  * loads the proto schema and resolves the configured rpc, and Validate checks the same settings
  * before use. SendAsync sends rows one at a time through SendOneAsync, which encodes the row's
  * JSON payload with BuildFrame and posts it with transport, custom and authentication headers. The
- * reply is mapped first by HTTP status and then by its grpc-status header to a confirmed, rejected
- * or unknown result, with a bounded number of retries for connect failures, throttling and
- * statuses 8 and 14. All sends share one HttpClient, which DisposeAsync releases.
+ * reply is mapped first by HTTP status and then by its grpc-status, taken from the trailers or else
+ * from the initial headers, to a confirmed, rejected or unknown result, with a bounded number of
+ * retries for connect failures, throttling and statuses 8 and 14. Violations found in
+ * grpc-status-details-bin are added to the failure text. All sends share one HttpClient, which
+ * DisposeAsync releases.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -24,7 +26,8 @@
 /// from the JSON model values by <see cref="ProtoSchema"/>, sent as unary <c>POST /Service/Method</c>
 /// over HTTP/2 with an <c>application/grpc</c> body, and every
 /// failure — including the HTTP/200-with-<c>grpc-status</c> convention — is classified by its
-/// gRPC status code. Only unary methods are accepted.
+/// gRPC status code. Field and precondition violations listed in the reply's status details are
+/// added to the failure text. Only unary methods are accepted.
 /// </summary>
 public sealed class GrpcDestination : IIntegrationDestination, IAsyncDisposable
 {
@@ -33,6 +36,15 @@
     /// of any reply.
     /// </summary>
     const int MaxResponseBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// The standard error detail that lists invalid request fields, as named in a detail's type URL
+    /// after the last '/'.
+    /// </summary>
+    const string BadRequestType = "google.rpc.BadRequest";
+
+    /// <summary>The standard error detail that lists unmet preconditions.</summary>
+    const string PreconditionFailureType = "google.rpc.PreconditionFailure";
 
     /// <summary>
     /// Setting descriptors for this destination. The auth choices are the same four values that
@@ -257,7 +269,8 @@
             try
             {
                 // ResponseContentRead buffers the whole reply, within the 4 MiB cap, before status
-                // handling.
+                // handling. The status handling relies on this, because the trailers are complete
+                // only once the body has been read to its end.
                 response = await _http.SendAsync(msg, HttpCompletionOption.ResponseContentRead, ct)
                     .ConfigureAwait(false);
                 body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
@@ -297,17 +310,21 @@
                     : DeliveryResult.Rejected(Localizer.T("dest.http.e.http", (int)response.StatusCode));
 
             // grpc-status travels in trailers on a full response, or in the initial headers on a
-            // trailers-only one (error before any message) — both are allowed by the protocol.
-            var grpcStatus = ReadHeader(response.Headers, "grpc-status");
+            // trailers-only one (error before any message) — both are allowed by the protocol, and
+            // ReadReplyField looks in both places.
+            var grpcStatus = ReadReplyField(response, "grpc-status");
             // A 200 without a parseable grpc-status leaves the outcome unknown.
             if (grpcStatus is null || !int.TryParse(grpcStatus, out var gs))
                 return DeliveryResult.Unknown(Localizer.T("dest.grpc.e.nostatus"));
             if (gs == 0)
                 return DeliveryResult.Confirmed(Localizer.T("dest.grpc.ok", Math.Max(0, body.Length - 5)));
-            var msgText = ReadHeader(response.Headers, "grpc-message");
+            var msgText = ReadReplyField(response, "grpc-message");
             // grpc-message is percent-encoded on the wire. It is decoded, then cut to 300
             // characters.
             var detail = msgText is { Length: > 0 } ? " " + SanitizeDetail(Uri.UnescapeDataString(msgText)) : "";
+            // The violations are cut on their own, so a long message cannot push them out.
+            var violations = ReadViolations(response);
+            if (violations.Length > 0) detail += " [" + SanitizeDetail(violations) + "]";
             var code = StatusName(gs);
             // In the final mapping, 3, 5–12 and 16 describe the request itself and give Rejected.
             // Others, such as 4 DEADLINE_EXCEEDED or 13 INTERNAL, give Unknown.
@@ -357,9 +374,119 @@
         headers.TryGetValues(name, out var v) ? v.FirstOrDefault() : null;
 
     /// <summary>
+    /// Reads one piece of gRPC reply metadata. The trailers win over the initial headers, since
+    /// they are what the server sent last.
+    /// </summary>
+    static string? ReadReplyField(HttpResponseMessage response, string name) =>
+        ReadHeader(response.TrailingHeaders, name) ?? ReadHeader(response.Headers, name);
+
+    /// <summary>
+    /// Reads a "-bin" field, which is Base64 with or without padding: "CAM" and "CAM=" both give
+    /// the bytes 08 03. A missing or undecodable field gives an empty array.
+    /// </summary>
+    static byte[] ReadBinaryField(HttpResponseMessage response, string name)
+    {
+        var text = ReadReplyField(response, name)?.Trim().TrimEnd('=');
+        if (string.IsNullOrEmpty(text)) return Array.Empty<byte>();
+        var padded = text.PadRight((text.Length + 3) / 4 * 4, '=');
+        var bytes = new byte[padded.Length / 4 * 3];
+        return Convert.TryFromBase64String(padded, bytes, out var count) ? bytes[..count] : Array.Empty<byte>();
+    }
+
+    /// <summary>
     /// A 500-character message becomes its first 300 characters plus "…".
     /// </summary>
     static string SanitizeDetail(string text) => text.Length <= 300 ? text : text[..300] + "…";
+
+    /// <summary>
+    /// Lists the violations in grpc-status-details-bin as "amount: must be positive; date: missing".
+    /// Gives an empty string when there are none or the details cannot be read.
+    /// </summary>
+    static string ReadViolations(HttpResponseMessage response)
+    {
+        var found = new List<string>();
+        // Field 3 of the status message repeats a detail: its type URL in field 1 and its encoded
+        // content in field 2.
+        foreach (var item in ReadBlocks(ReadBinaryField(response, "grpc-status-details-bin")).Where(x => x.Number == 3))
+        {
+            var any = ReadBlocks(item.Value);
+            var type = TextOf(any, 1);
+            // Both kinds repeat their violations in field 1. They differ in the field numbers of
+            // the name and the description inside a violation.
+            var (name, description) = type[(type.LastIndexOf('/') + 1)..] switch
+            {
+                BadRequestType => (1, 2),
+                PreconditionFailureType => (2, 3),
+                _ => (0, 0)
+            };
+            if (name == 0) continue;
+            foreach (var violation in any.Where(x => x.Number == 2)
+                         .SelectMany(x => ReadBlocks(x.Value)).Where(x => x.Number == 1))
+            {
+                var entry = ReadBlocks(violation.Value);
+                var line = string.Join(": ",
+                    new[] { TextOf(entry, name), TextOf(entry, description) }.Where(x => x.Length > 0));
+                if (line.Length > 0) found.Add(line);
+            }
+        }
+        return string.Join("; ", found);
+    }
+
+    /// <summary>
+    /// The UTF-8 text of a field, or an empty string when it is absent. As usual in protobuf, the
+    /// last occurrence counts.
+    /// </summary>
+    static string TextOf(List<(int Number, ReadOnlyMemory<byte> Value)> blocks, int number) =>
+        System.Text.Encoding.UTF8.GetString(blocks.LastOrDefault(x => x.Number == number).Value.Span);
+
+    /// <summary>
+    /// Walks one encoded protobuf message and returns its length-delimited fields in order; other
+    /// fields are skipped. Malformed input ends the walk, and the fields read so far are kept.
+    /// </summary>
+    static List<(int Number, ReadOnlyMemory<byte> Value)> ReadBlocks(ReadOnlyMemory<byte> message)
+    {
+        var blocks = new List<(int Number, ReadOnlyMemory<byte> Value)>();
+        var data = message.Span;
+        var pos = 0;
+        while (TryReadVarint(data, ref pos, out var tag) && tag <= uint.MaxValue)
+        {
+            // The low three bits are the wire type: 0 varint, 1 eight bytes, 2 length-delimited,
+            // 5 four bytes.
+            ulong size;
+            switch (tag & 7)
+            {
+                case 0:
+                    if (!TryReadVarint(data, ref pos, out _)) return blocks;
+                    continue;
+                case 1: size = 8; break;
+                case 2:
+                    if (!TryReadVarint(data, ref pos, out size)) return blocks;
+                    break;
+                case 5: size = 4; break;
+                default: return blocks;
+            }
+            if (size > (ulong)(data.Length - pos)) return blocks;
+            if ((tag & 7) == 2) blocks.Add(((int)(tag >> 3), message.Slice(pos, (int)size)));
+            pos += (int)size;
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Reads a varint of at most ten bytes. False at the end of the data or when it does not
+    /// terminate.
+    /// </summary>
+    static bool TryReadVarint(ReadOnlySpan<byte> data, ref int pos, out ulong value)
+    {
+        value = 0;
+        for (var shift = 0; shift < 64 && pos < data.Length; shift += 7)
+        {
+            var b = data[pos++];
+            value |= (ulong)(b & 0x7F) << shift;
+            if (b < 0x80) return true;
+        }
+        return false;
+    }
 
     /// <summary>The standard gRPC status codes.</summary>
     public static string StatusName(int status) => status switch
